Every bullet flies exactly the same way: the push at spawn, the two-second lifetime, the short delay before the trail appears and the level flight are all fixed in the bullet's code. The only way to make one gun's shots faster, shorter-lived, slightly inaccurate or able to drop is to change the code for all of them. Designers want to tune these per bullet prefab, including an optional random sideways spread. Bullets whose prefabs are left untouched, including ones set up from code, must behave exactly as they do now.

Right now the bullet reads its flight entirely from literals. In Start it plays the shot sound, takes the forward vector of the gun for Player.instance.id, remembers its own launch height, parks the Ballistic trail far away, pushes itself with AddForce(_gunRotation*10000) and schedules Destroy(gameObject,2). In Update, once _time exceeds 0.05f, it places the trail according to the weapon id, and on every frame while not stopped it re-pins transform.position.y to _gunPosY. So force, lifetime, trail delay and level flight are the same for every prefab, and there is no way to give a shot any inaccuracy at all.

The weakness is that the prefabs already differ per weapon (each gets its own sound clip and trail object), yet the flight itself cannot. A shotgun-like weapon that should scatter, or a slow projectile that should arc down, cannot be expressed without branching on the id again, as the trail code already does. I would rather not add more id chains; serialized fields on the component are the natural Unity way to give each prefab its own numbers.

I plan to add public fields Force, LifeTime, TrailDelay, Spread and KeepLevel, each with a Tooltip, and use them in place of the literals. Their initial values are exactly today's constants: Force 10000, LifeTime 2, TrailDelay 0.05f, Spread 0 and KeepLevel true. This matters for compatibility. The setup code that builds bullets from code only assigns Blood, Effect, Ballistic and AudioClip, so the new fields will simply keep their initializer values there. For existing prefab assets, Unity leaves a field that has no serialized data at its initializer value, so those bullets also fly as before until someone changes the inspector.

The spread is applied to the direction in Start, right after it is read from the gun. I turn it around Vector3.up by Random.Range(-Spread, Spread) degrees. Turning around the world up axis rather than, say, adding a random vector to the direction keeps a level shot level and keeps the vector's length, so the push magnitude stays exactly Force. I also turn the bullet's own transform.rotation by the same quaternion. The trail is a child of the bullet and is oriented in its local space, so without that the trail would point along the old direction while the bullet flew along the new one; turning both keeps whatever relation they had before.

One subtle point is the random number generator. The enemy-hit path uses Random.Range(1, 3) to decide whether blood appears for ids above 2000. If I drew a spread angle on every shot, even with Spread at zero, that draw would shift the sequence of later rolls. Drawing only when Spread is above zero means a default bullet consumes no extra random numbers at all and behaves identically.

TrailDelay replaces the 0.05f in the Update check, which remains a strict comparison, so with the default the trail still appears on the first frame where _time exceeds 0.05. The parked position in Start is unchanged, and the comment that mentions the delay now refers to the field instead of a fixed value. The comment above the id checks gets the same treatment.

KeepLevel guards the per-frame pin of the y position. With it on, nothing changes. With it off, the bullet is left to its rigidbody, which probably means it falls if the prefab's rigidbody uses gravity and stays level otherwise; that depends on prefab settings I would still have to check for each weapon that turns it off. The stop flag still wraps this, so a stopped bullet is never re-pinned in either case.

Because these are inspector values, I add an OnValidate that keeps them sane: Force is clamped to at least zero so a shot is never pushed back into the gun, LifeTime to at least 0.01 so a bullet is not removed the moment it spawns, TrailDelay to at least zero, and Spread between 0 and 180, since a turn beyond half a circle is meaningless and a negative spread would only swap the range ends. OnValidate runs in the editor, so values set from code at runtime are not clamped; today no code sets these fields, so that is acceptable, and I leave Start trusting the fields rather than clamping twice.

I considered exposing a single speed instead of a force, or setting velocity directly, but AddForce with the default force mode depends on the rigidbody's mass, and switching to velocity would change how every existing bullet moves. Keeping the force and only making its size configurable is the change that leaves current behaviour intact. I also considered moving the trail offsets into fields, but those are tied to the weapon id rather than to the bullet prefab, and that belongs in a separate change.

The class summary currently claims a fixed two-second life and unconditional level flight; after this it would be wrong for tuned prefabs, so I rewrite it to name the fields and state the defaults. The comments on the trail delay and the y pin are likewise reworded to refer to TrailDelay and KeepLevel.

Two examples. A default bullet fired from a gun facing along positive z: today it gets a force of (0, 0, 10000), is held at its spawn height and is destroyed after 2 seconds; with the new lines Spread is 0, no angle is drawn, and it gets the same (0, 0, 10000), the same height pin and the same 2-second lifetime. A prefab with Spread set to 5 and LifeTime set to 1: the angle falls somewhere in the range -5 to 5, say 3 degrees, so the push becomes roughly (523, 0, 9986), still of length 10000, the bullet and its trail are turned 3 degrees about up, and it is removed after 1 second if it hits nothing.

A test should pin down that a freshly added component has Force 10000, LifeTime 2, TrailDelay 0.05, Spread 0 and KeepLevel true; that with Spread 0 the applied direction equals the gun's forward and no random number is consumed, which can be checked by seeding Random and comparing the next value; that with a positive Spread the direction stays horizontal and within the spread angle of the gun's forward; and that with KeepLevel off the y position is no longer reset each frame.

@@ -4,9 +4,10 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Level-flying bullet for the current player's gun. It gets one push at spawn, is held at its
-/// launch height, and is removed after 2 seconds or on its first contact with anything not tagged
-/// "Gun".
+/// Bullet for the current player's gun. It gets one push of Force at spawn, optionally turned by
+/// up to Spread degrees, is held at its launch height while KeepLevel is on, and is removed after
+/// LifeTime seconds or on its first contact with anything not tagged "Gun". The defaults give a
+/// level shot with a push of 10000 and a life of 2 seconds.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -22,6 +23,19 @@
     private bool _stop;
     public AudioClip AudioClip;
 
+    // Tuning for this bullet prefab. The defaults match the behaviour every bullet had before
+    // these values could be set, so prefabs that never touch them fly exactly as they do now.
+    [Tooltip("Size of the single push given at spawn, along the gun's forward direction.")]
+    public float Force = 10000;
+    [Tooltip("Seconds the bullet lives when it hits nothing.")]
+    public float LifeTime = 2;
+    [Tooltip("Seconds the trail stays parked before it is placed on the bullet.")]
+    public float TrailDelay = 0.05f;
+    [Tooltip("Largest random turn, in degrees to either side, applied to the shot around the world up axis.")]
+    public float Spread;
+    [Tooltip("Hold the bullet at its launch height while it flies.")]
+    public bool KeepLevel = true;
+
     private void Start()
     {
         // A slider value at or below 0.05 counts as muted. The shot plays at half the slider
@@ -35,12 +49,22 @@
         // The direction is taken from the gun for Player.instance.id at spawn, not from the
         // bullet's own rotation.
         _gunRotation = GameController.Instance.GetGun(Player.instance.id).transform.forward;
+        // A spread above zero turns the direction by a random angle around the world up axis, so
+        // a level shot stays level. The bullet itself is turned by the same angle to keep its
+        // trail lined up with the new direction. With no spread no random number is drawn.
+        if (Spread > 0)
+        {
+            float angle = Random.Range(-Spread, Spread);
+            Quaternion turn = Quaternion.AngleAxis(angle, Vector3.up);
+            _gunRotation = turn * _gunRotation;
+            transform.rotation = turn * transform.rotation;
+        }
         _gunPosY = transform.position.y;
-        // The trail is parked far away until 0.05 s have passed, so it does not show at the muzzle
-        // in the first frames.
+        // The trail is parked far away until TrailDelay seconds have passed, so it does not show
+        // at the muzzle in the first frames.
         Ballistic.transform.localPosition=new Vector3(99999,99999,99999);
-        _rigidbody.AddForce(_gunRotation*10000);
-        Destroy(gameObject,2);
+        _rigidbody.AddForce(_gunRotation*Force);
+        Destroy(gameObject,LifeTime);
     }
 
     private void Update()
@@ -49,9 +73,9 @@
         if (!_stop)
         {
          
-            // After 0.05 s the trail is placed for each weapon id. Ids not listed leave it parked
-            // far away.
-            if (_time > 0.05f)
+            // After TrailDelay seconds the trail is placed for each weapon id. Ids not listed leave
+            // it parked far away.
+            if (_time > TrailDelay)
             {
                 if (Player.instance.id == 2001 || Player.instance.id == 2002 || Player.instance.id == 4001 || Player.instance.id == 4002 || Player.instance.id == 6001)
                 {
@@ -75,10 +99,23 @@
                 }
                 
             }
-            // Re-pinning y every frame while flying cancels any vertical drift, keeping the shot
-            // level.
-            transform.position=new Vector3(transform.position.x,_gunPosY,transform.position.z);
+            // With KeepLevel on, re-pinning y every frame while flying cancels any vertical drift,
+            // keeping the shot level. With it off the bullet moves as its rigidbody carries it.
+            if (KeepLevel)
+            {
+                transform.position=new Vector3(transform.position.x,_gunPosY,transform.position.z);
+            }
         }
+    }
+
+    // Keeps inspector values usable: a negative force would push the shot back into the gun,
+    // a lifetime of zero would remove it at once, and a negative spread has no meaning.
+    private void OnValidate()
+    {
+        Force = Mathf.Max(0, Force);
+        LifeTime = Mathf.Max(0.01f, LifeTime);
+        TrailDelay = Mathf.Max(0, TrailDelay);
+        Spread = Mathf.Clamp(Spread, 0, 180);
     }
 
     private void OnCollisionEnter(Collision other)
